DocumentScanningStatus and ConnectionStatus each give one value more than one name: Stopped and Idle repeat NotScanning, and Disconnected repeats NotConnected. Property grids, bound controls and other code that goes through .NET type conversion can therefore show any of those names for the same state, and lists of choices offer that state more than once. Converting such a status to text should always give NotScanning or NotConnected, and each status should be offered once. Every existing name must keep compiling, keep its value and still be accepted when text is converted back. Plain ToString calls are out of scope.

The two status enumerations carry deliberate second names. Stopped and Idle are both declared as equal to NotScanning, and Disconnected is declared as equal to NotConnected. In C# that is legal, and it lets designer code use its own vocabulary. The cost is that the extra names are not separate values. Once a status is stored in a variable, nothing remembers which of the names was written.

This matters when the value turns back into text. .NET states that when several members share an underlying value, code must not assume which name the enum formatting returns. The standard EnumConverter, which these types get by default, relies on that same formatting. So a property grid showing a document that is not scanning may say NotScanning, Stopped or Idle, and the declarations give no way to predict which.

The second symptom is in the list of choices. The standard converter builds its standard values from the declared members, so a value with three names goes in three times. For DocumentScanningStatus a drop-down holds the NotScanning value three times, and all three entries read the same because each is formatted from the same value. ConnectionStatus has the milder form, with NotConnected present twice.

The obvious cure, removing the extra names, is not open to me. The comments say the designer uses them, so other code probably refers to Stopped, Idle and Disconnected directly. Giving them numbers of their own is worse: a comparison against NotScanning would stop matching a status assigned as Idle, and these are COM-visible types whose numbers clients may hold. The names and values therefore have to stay exactly as they are.

Reordering the members is tempting because it is tiny, and on a given runtime it might make the preferred name come out. It would still rest on behaviour the platform explicitly leaves open, and it would do nothing for the repeated entries. I want the preferred name to be stated in the declarations and not to emerge from a search inside the runtime.

The hook that .NET offers for this is the TypeConverter attribute on the enumeration itself. Anything that asks TypeDescriptor for a converter picks it up without a change in the calling code, and that covers property grids and formatted data binding. I derive from EnumConverter so that everything other than the name and the list remains inherited, and I override only ConvertTo and GetStandardValues. The converter is internal, since no caller has to name it, and it takes the enumeration type in its constructor, so one class serves both enumerations.

The converter needs to know which names are secondary. I could have it keep the first declared member for each value, but reflection does not promise declaration order, so that would swap one unspecified order for another. The framework's Browsable attribute is another candidate, but it says that something is hidden from a property browser, and here the marker also decides which text is produced. A small field attribute, SecondaryName, says precisely what is true of Stopped, Idle and Disconnected and sits right beside each of them.

Take DocumentScanningStatus.Idle converted to a string. Today the value goes to the standard converter, and the result is one of NotScanning, Stopped or Idle, with no guarantee as to which. With the new converter the constructor has skipped the two marked fields, so the only name recorded for that value is NotScanning, and that is what comes back. In the same way ConnectionStatus.Disconnected always converts to NotConnected. A value with a single name, such as Paused, gives Paused before and after.

The other direction must not shrink. I leave ConvertFrom alone, so the inherited parsing still accepts every declared name, the secondary ones included. The text Stopped, wherever it may have been saved through a converter, still reads back as the same value as NotScanning. Only the text written from now on is settled, and since NotScanning is already a valid name, anything that parses the enumeration can read it too.

For the list I return the recorded values, each once. They are held in a SortedList keyed by the enum value, which yields them in ascending order, the order the standard converter also uses. Keying by Enum works because boxed enum values of one type compare with each other. Values of a different enum type do not, which is why ConvertTo checks that the value's type is EnumType before it looks anything up.

Everything the lookup does not answer falls through to the base class. A number that no member names, cast to the enumeration, is not found, and the inherited code treats it as it does today. A raw integer, a null value or a destination type other than string takes the inherited path as well. A conversion to an instance descriptor also starts there; it probably asks for the name through the same virtual method, and NotScanning is a real field it can find.

One choice deserves a remark: the constructor uses Add, which throws if two unmarked members share a value. Should someone later give a status another name and forget the marker, the converter fails to build instead of quietly picking a name. I prefer that here, because silent ambiguity is the very problem being fixed, and a one-line test that obtains the converter for each enumeration catches the mistake at once.

The limits should be plain. Calling ToString directly on a status does not consult a type converter, so that text stays as unspecified as it is now, and an enumeration cannot override it. Code that writes a status through ToString has to move to the converter if it wants the settled name; whether any such code exists still has to be checked. The remarks on both enumerations state this rule, so that a reader does not expect more from the attribute than it gives.

Tests should obtain the converters through TypeDescriptor rather than construct them, since the attribute is part of what has to work. They should pin that Stopped, Idle and NotScanning all convert to NotScanning, that Disconnected and NotConnected both convert to NotConnected, and that each secondary name still converts from text to the shared value. They should also check that the standard values contain no repeats and still include Paused and the None status, and that the secondary members remain equal to their primaries.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WelveVex.ScanDevice
@@ -6,7 +10,12 @@
     /// <summary>
     /// Defines all possible status "modes" the scanning ocument can be in
     /// </summary>
+    /// <remarks>
+    /// Some members are second names for the same status. The type converter always gives the
+    /// primary name; ToString makes no promise about which of the names it returns.
+    /// </remarks>
     [ComVisible(true)]
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum DocumentScanningStatus
     {
         /// <summary>
@@ -26,11 +35,15 @@
         Paused = 2,
         /// <summary>
         /// The name the designer gives the not scanning status.
-        /// </summary>
+        /// It is converted to text as NotScanning.
+        /// </summary>
+        [SecondaryName]
         Stopped = NotScanning,
         /// <summary>
         /// The name the designer gives an idle (not scanning) device.
-        /// </summary>
+        /// It is converted to text as NotScanning.
+        /// </summary>
+        [SecondaryName]
         Idle = NotScanning,
         /// <summary>
         /// No status reported yet.
@@ -76,7 +89,12 @@
     /// <summary>
     /// Defines all possible status connection
     /// </summary>
+    /// <remarks>
+    /// Some members are second names for the same status. The type converter always gives the
+    /// primary name; ToString makes no promise about which of the names it returns.
+    /// </remarks>
     [ComVisible(true)]
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum ConnectionStatus
     {
         /// <summary>
@@ -109,7 +127,9 @@
         NotConnectedInError = 4,
         /// <summary>
         /// The name the designer gives the not connected status.
-        /// </summary>
+        /// It is converted to text as NotConnected.
+        /// </summary>
+        [SecondaryName]
         Disconnected = NotConnected,
         /// <summary>
         /// The connection to the scan device is being made.
@@ -495,6 +515,85 @@
         [Base.SmapiCppIncludedAttribute]
         ExecuteContinuous = 1,
     }
+
+    #region Status name conversion
+
+    /// <summary>
+    /// Marks an enumeration member that is a second name for a value
+    /// which another member of the same enumeration already names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class SecondaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Converts the values of an enumeration in which some values have more than one name.
+    /// A value is always converted to its primary name and is listed only once.
+    /// Secondary names are still accepted when text is converted to a value.
+    /// </summary>
+    internal sealed class PrimaryNameEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// The primary name of each value, in ascending order of the values
+        /// </summary>
+        private readonly SortedList<Enum, string> _primaryNames = new SortedList<Enum, string>();
+
+        /// <summary>
+        /// Creates the converter and collects the primary names.
+        /// Two members with the same value are an error unless all but one of them
+        /// are marked with the SecondaryName attribute.
+        /// </summary>
+        /// <param name="type">The enumeration type to convert</param>
+        public PrimaryNameEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(SecondaryNameAttribute), false))
+                {
+                    _primaryNames.Add((Enum)field.GetValue(null), field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of the enumeration; the text of a value is its primary name
+        /// </summary>
+        /// <param name="context">The context of the conversion</param>
+        /// <param name="culture">The culture of the conversion</param>
+        /// <param name="value">The value to convert</param>
+        /// <param name="destinationType">The type to convert to</param>
+        /// <returns>The converted value</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Enum enumValue = value as Enum;
+            if (destinationType == typeof(string) && enumValue != null && enumValue.GetType() == EnumType)
+            {
+                string primaryName;
+                if (_primaryNames.TryGetValue(enumValue, out primaryName))
+                {
+                    return primaryName;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gets the values of the enumeration, each of them once
+        /// </summary>
+        /// <param name="context">The context of the conversion</param>
+        /// <returns>The values in ascending order</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            Enum[] values = new Enum[_primaryNames.Count];
+            _primaryNames.Keys.CopyTo(values, 0);
+            return new StandardValuesCollection(values);
+        }
+    }
+
+    #endregion
 
     #region Common Public Delegate/EventArg declarations
 
